Pickups can get stuck under a player when the master client changes. Scene items belong to the master client, and only the owner reacts to contact, but contact is only noticed at the moment a player enters the trigger. When the master leaves while someone is already standing on an item, the new master owns it but never hears about that player, so the item stays there until the player steps off and back on. A client that takes over an item should hand it to a player already on it, with the usual owner rules.

Today the whole pickup decision hangs on OnTriggerEnter. The handler returns straight away unless _photonView.isMine is true and _pickedUp is false. Only then does it resolve the NetActor from the collider's root and call PickUp. On every other client the entry is thrown away and nothing is recorded about who came in.

That is fine for as long as ownership stays put. Items from the spawner, and the heal item the gameplay tests create, are made with InstantiateSceneObject, so they belong to the master client. When the master leaves, PUN passes scene objects to the new master and isMine becomes true there. But Unity will not send OnTriggerEnter again for colliders that already overlap. So any player who is standing inside the trigger at the switch is never offered the item. It only happens once they leave and come back. That is the bug, and it comes straight from making the decision only at entry time.

Here is a concrete case. Player A has netId 3 and stands on an item at spawn point 2. The item has owner -1 and belongs to master M. M drops out before its physics step has handled A's entry. Client N becomes master. With the present code, N saw A's OnTriggerEnter earlier, returned at the isMine check, and remembered nothing. N now owns the item and does nothing. A gets the item only after stepping off and on again.

After the fix, N has counted A as inside when the entry happened. On OnMasterClientSwitched it sees isMine is now true and _pickedUp is false, and calls PickUp(3). Because ownerPlayerNetId is -1, the owner rule does not apply. The RPC goes out and the item is destroyed as usual.

The fix is to have every client, not only the owner, keep track of which actors are inside the trigger. Then, when this client becomes the owner, it tries them in turn until one of them gets the item. OnTriggerEnter resolves the actor first and counts it, and only then applies the existing isMine and _pickedUp check before calling PickUp. A new OnTriggerExit lowers the count. OnMasterClientSwitched is the PUN message that PUN sends to MonoBehaviours when the master changes. It takes a PhotonPlayer and runs the retry. The resolution from the root is moved into a small overridable FindActor, so enter and exit are sure to agree on which actor a collider belongs to. Its existing comment moves with it.

I looked at a simpler route: OnTriggerStay calling PickUp on every physics step. It would also cover the switch, but it runs the GetComponentInChildren search on every step for every overlapping collider. It would keep doing that forever for a dropped item's owner, who is refused by the owner rule and may happily stand on their own drop. It also hides the reason the retry is needed. An explicit retry on the ownership event costs nothing in the normal case.

Players often have several colliders, and each one produces its own enter and exit. If I kept a plain set, the first collider leaving would remove a player whose body is still inside. So I keep a count per actor in a Dictionary<NetActor, int>, and remove the entry only when the count drops to zero. That needs System.Collections.Generic, which becomes a new using.

OnTriggerExit is not raised when an object is destroyed. An actor that dies or leaves the room while inside would stay in the dictionary as a destroyed reference. The retry handles this by skipping and removing entries that compare equal to null under Unity's null check. Removal still works for such keys, because the dictionary finds them by instance id hash first. The retry walks a copied list of keys, so changing the dictionary during the loop is safe.

The retry goes through PickUp, so every existing rule still applies: the isMine check, the _pickedUp guard, and the rule that an owner with a non-negative id cannot take its own item. Take a dropped item with ownerPlayerNetId 5 where actors 5 and 7 are both inside when ownership moves. The code refuses 5 and gives the item to 7, whichever order the dictionary yields them in, since the loop stops as soon as _pickedUp turns true. Only one actor ever gets the item. If none qualifies, nothing happens, just as with the current entry path.

Non-scene items, such as drops made by the dying player's client, probably do not change hands at all. PUN normally cleans them up when their creator leaves, so for them the new bookkeeping is only a small dictionary that is never read. There is still a narrow race. The old master may already have sent the RPC and the destroy before leaving. In that case the item is normally gone on the new master before the switch message arrives, so the retry never runs. I cannot close that gap from this class, and this change does not make it worse.

Subclasses that override OnTriggerEnter without calling the base method will not record entries, and for them the retry simply finds nobody. The new methods are protected virtual like the existing ones, and no public name or signature changes. FillInstantiationData, onItemPicked and the RPC stay exactly as callers use them today. The header comment gets a sentence about the takeover behaviour.

A test should start a room with two clients and spawn a scene heal item at the remote actor's position. It then makes the master leave and checks that onItemPicked fires on the remaining client with that actor's netId, without the actor moving. It should also pin down the owner rule in the same setting. A drop filled with FillInstantiationData(-1, _remote.ID) must stay in place after the switch when only its owner stands on it.

@@ -4,7 +4,10 @@
  * OnPickedUpRPC to all clients and destroys the item over the network. Each client then runs
  * PickUpAction, plays the cached effect, reports the spawn point as picked and raises
  * onItemPicked. Subclasses change the effect by overriding PickUpAction.
+ * Every client keeps track of the actors standing inside the trigger, so a client that becomes
+ * the owner after a master client switch can still give the item to a player already on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace ZenriRo.MPShooter
 {
@@ -53,6 +56,8 @@
 		protected PhotonView _photonView;
 		private LocalGOCache.CacheEntry _pickUpFXCache;
 		private bool _pickedUp = false;
+		// Actors inside the trigger, with the number of their colliders that are inside.
+		private readonly Dictionary<NetActor, int> _overlappingActors = new Dictionary<NetActor, int>();
 
 		protected virtual void Awake ()
 		{
@@ -67,15 +72,37 @@
 
 		protected virtual void OnTriggerEnter(Collider other)
 		{
+			var player = FindActor(other);
+			if(player == null)
+				return;
+
+			// Every client remembers who is inside, not only the owner, so that a client which
+			// takes over the item later knows who is already standing on it.
+			int count;
+			_overlappingActors.TryGetValue(player, out count);
+			_overlappingActors[player] = count + 1;
+
 			if(!_photonView.isMine || _pickedUp)
 				return;
-			
-			// Searching from the root lets a collider on any child of the player count.
-			var player = other.transform.root.GetComponentInChildren<NetActor>();
-			if(player != null)
-			{
-				PickUp (player.netId);
-			}
+
+			PickUp (player.netId);
+		}
+
+		protected virtual void OnTriggerExit(Collider other)
+		{
+			var player = FindActor(other);
+			if(player == null)
+				return;
+
+			int count;
+			if(!_overlappingActors.TryGetValue(player, out count))
+				return;
+
+			// A player with several colliders is only gone once the last of them has left.
+			if(count <= 1)
+				_overlappingActors.Remove(player);
+			else
+				_overlappingActors[player] = count - 1;
 		}
 
 		protected virtual void PickUp (int playerNetId)
@@ -90,6 +117,29 @@
 			_pickedUp = true;
 			_photonView.RPC("OnPickedUpRPC", PhotonTargets.All, playerNetId);
 			PhotonNetwork.Destroy(gameObject);
+		}
+
+		protected virtual void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+		{
+			// Scene items move to the new master client. Players who entered the trigger before
+			// this client owned the item get no new OnTriggerEnter, so offer them the item now.
+			if(!_photonView.isMine || _pickedUp)
+				return;
+
+			var actors = new List<NetActor>(_overlappingActors.Keys);
+			foreach(var actor in actors)
+			{
+				// Actors destroyed while inside never send OnTriggerExit.
+				if(actor == null)
+				{
+					_overlappingActors.Remove(actor);
+					continue;
+				}
+
+				PickUp(actor.netId);
+				if(_pickedUp)
+					break;
+			}
 		}
 
 		[RPC]
@@ -125,5 +175,11 @@
 		{
 			Debug.Log(string.Format("Player {0} ({1}) picked item {2} on point {3}", player != null ? player.name : null, playerNetId, name, spawnPointIdx));
 		}
+
+		protected virtual NetActor FindActor(Collider other)
+		{
+			// Searching from the root lets a collider on any child of the player count.
+			return other.transform.root.GetComponentInChildren<NetActor>();
+		}
 	}
 }
